When the avatar form saves, colours that are not on display get damaged. The chest colour spinner stands for different materials depending on avatar type and chest style, yet its value always lands in the T-shirt colour too. A Woman in a dress therefore loses her stored T-shirt colour. The Woman's jacket colour has the opposite problem: saving never stores what the spinner holds, and for some styles it resets the spinner from the old data. Saving should store each shared colour spinner only into the material it currently shows, and leave the other material colours untouched.

The chest colour spinner, MATTshirt_Index, is one widget standing for several material fields. ToFormINT decides which field it shows, and ToPathInt has to put the value back into that same field. The summary on ToPathInt calls it the inverse of ToFormINT, and that is the right contract. Two spots in ToPathInt break it, and both concern the shared colour spinners.

The first break is the assignment under the TSHIRT marker. It copies MATTshirt_Index.Value into D.MATTshirt_Index before any look at the avatar type or chest style. When the spinner shows the T-shirt material this is correct. When it shows a dress, jacket or sweater colour, the T-shirt field receives a number that belongs to another material. The type switch that follows then stores the value in the proper field as well, but it never restores the field that has just been overwritten.

Take a Woman with chest 1, MATDress_Index 4 and MATTshirt_Index 2. ToFormINT puts 4 into the spinner. On the way back, the present lines set D.MATTshirt_Index to 4 and then D.MATDress_Index to 4, so the stored T-shirt colour 2 is gone although nobody touched it. With the new lines, only D.MATDress_Index receives 4 and D.MATTshirt_Index stays 2. The Boy example in the summary has the same flaw: with chest 2 and a spinner value of 5, the 5 reaches both the sweater field and the T-shirt field today.

The second break is the Woman's jacket. The Man branch stores MATJacket_Index.Value into D.MATJacket_Index for jacket style 0 and into D.MATSweater_Index otherwise. The Woman branch has the assignment the wrong way round: for styles 0 and 1 it copies the data into the spinner, and for any higher style it does nothing. A save routine that writes into a widget is suspicious in itself, since setting a spinner probably raises its change event while no repaint guard is held.

With numbers: a Woman has jacket 0, D.MATJacket_Index 2, and the spinner holds 6 when the save runs. Today the spinner is pushed back to 2 and the data keeps 2, so the 6 disappears. With jacket 3 and D.MATSweater_Index 2, a spinner value of 6 is simply not stored. After the change the first case stores 6 in D.MATJacket_Index and the second stores 6 in D.MATSweater_Index, which is what the Man branch already does for the same styles.

I should be fair about when the jacket fault shows. If a colour change goes through the maker first and the form is repainted before the save, the spinner and the data probably agree already, and the reversed copy does no harm. It matters whenever the save runs with a spinner value that the data does not hold yet. The T-shirt fault needs no such condition: any save with the spinner showing another material is enough.

For the chest colour, the simplest cure is to drop the unconditional store and let the type switch be the only place that writes it. I considered saving the old T-shirt value before the assignment and restoring it later, but that keeps a wrong write and adds a repair for it. Guarding the early assignment with a type and style condition would duplicate the decisions the switch makes anyway. Routing everything through the switch leaves one decision per type.

Removing the early store means some cases lose the only write they had, so I have to supply it where it was relied on. Man has no chest split, and his branch handles only the jacket, so it now stores the T-shirt colour itself. Woman with chest 2 also depended on the early line: her branch covers chest below 2 and chest above 2, and the comment there says so openly. Making the second half a plain else sends chest 2 to the T-shirt field, where it goes today.

There is also the question of a type outside the four named ones. The early line applied to any type at all, so I add a default branch that keeps storing the T-shirt colour. ToFormINT assigns that field to the spinner ahead of its own switch, as the comment I am replacing there confirms, so the default branch is the matching inverse. In practice such an avatar probably never reaches this form, but the fix should not quietly change what happens if one does.

For the jacket, Man and Woman need exactly the same split, so I put it in one small private method, ToPathJacketColor, and call it from both branches. Correcting the Woman branch in place would also work, but two copies of this rule are how they came to differ. I do not call it for Boy or Girl. Their chest spinner can stand for the jacket or sweater material, and a second store from the jacket spinner could overwrite a value just written for the chest.

On the display side I only want the Woman branch to state the mapping the save inverts. Her chest block becomes below 2 for the dress and otherwise the T-shirt, which gives the same values as now, chest 2 included. The two early checks on D.jacket go, because the comment beside them already says the later check on jacket.Value overrides them. The spinner ends on the same number without them, and a reader no longer has to work out which of the two rules the save must follow.

Order inside ToPathInt still matters. D.chest and D.jacket are taken from their own spinners at the top, before the switch uses them to pick a field. So if a style spinner moved without the colour spinner being repainted, the colour would be stored under the new style. Man's jacket already behaves that way, and Woman's now does too. I accept that here, because the style handlers probably repaint before saving, and changing that order is a separate matter.

Data already saved with a damaged T-shirt colour cannot be recovered, since nothing records the earlier number. The shape of the stored data does not change: the same fields are written with the same kind of index, only under the right condition. What a user can notice is that a T-shirt colour survives time spent on another chest style, and that a Woman's jacket colour is taken from the spinner rather than put back into it.

A test should fill the data with distinct numbers, say dress 4, T-shirt 2, jacket 6 and sweater 7, then run a repaint followed by a save and expect all four unchanged. It should cover Woman with chest 1, 2 and 3, Man with any chest, and Boy with chest 2. For the jacket, it should set the spinner to a new value and save with styles 0, 1 and 3 for both Man and Woman, expecting the new value in the jacket field for 0 and in the sweater field otherwise, with the spinner itself left alone.

@@ -1117,31 +1117,17 @@
                 // For a Woman the tie panel is visible only with chest style 2 or 3.
                 TiePanel.gameObject.SetActive(D.chest == 2 || D.chest == 3);
 
-                // With chest 2 neither branch runs, so the spinner keeps the MATTshirt_Index value
-                // assigned before the switch.
+                // Woman mapping: chest 0 or 1 uses the dress material, and chest 2 and up the
+                // T-shirt material. ToPathInt stores back with the same split.
                 if (D.chest < 2)
                 {
                     MATTshirt_Index.Value = D.MATDress_Index;
                 }
-
-                if (D.chest > 2)
+                else
                 {
                     MATTshirt_Index.Value = D.MATTshirt_Index;
                 }
-
-                // These two checks are overridden by the jacket.Value check further down. Because
-                // jacket.Value equals D.jacket, styles 0 and 1 give the same result either way,
-                // and styles above 1 end on the sweater index.
-                if (D.jacket == 0)
-                {
-                    MATJacket_Index.Value = D.MATJacket_Index;
-                }
                     
-                if (D.jacket == 1)
-                {
-                    MATJacket_Index.Value = D.MATSweater_Index;
-                }
-
                 HatActive.gameObject.SetActive(false);
                 PanelJacket.gameObject.SetActive(true);
                 Hat.gameObject.transform.parent.gameObject.SetActive(true);
@@ -1272,8 +1258,9 @@
     }
     /// <summary>
     /// Inverse of ToFormINT: reads the widgets into the active AvatarReyesData. The shared spinners
-    /// are routed by the D.chest and D.jacket values written just above; for example, a Boy with
-    /// chest 2 stores MATTshirt_Index.Value into MATSweater_Index.
+    /// are routed by the D.chest and D.jacket values written first, and each one is stored only
+    /// into the field it shows; for example, a Boy with chest 2 stores MATTshirt_Index.Value into
+    /// MATSweater_Index and keeps D.MATTshirt_Index as it was.
     /// </summary>
     private void ToPathInt()
     {
@@ -1291,7 +1278,8 @@
         //GLASSES
         D.MATGlasses_Index = MATGlasses_Index.Value;
         //TSHIRT
-        D.MATTshirt_Index = MATTshirt_Index.Value;
+        // The chest colour is stored in the switch below: the spinner can be showing another
+        // material, and only the field it shows may receive its value.
         //HAT
         if (D.Tipo == TipoAvatarReyes.Boy || D.Tipo == TipoAvatarReyes.Girl)
         {
@@ -1318,16 +1306,9 @@
         switch (D.Tipo)
         {
             case TipoAvatarReyes.Man:
-                // Same jacket split as ToFormINT: style 0 stores into MATJacket_Index, any other
-                // style into MATSweater_Index.
-                if (D.jacket == 0)
-                {
-                    D.MATJacket_Index = MATJacket_Index.Value;
-                }
-                else
-                {
-                    D.MATSweater_Index = MATJacket_Index.Value;
-                }
+                // For Man the chest spinner shows the T-shirt material with every chest style.
+                D.MATTshirt_Index = MATTshirt_Index.Value;
+                ToPathJacketColor(D);
                 break;
 
             case TipoAvatarReyes.Boy:
@@ -1372,34 +1353,42 @@
                 break;
 
             case TipoAvatarReyes.Woman:
-                {
-                    // Chest 2 writes nothing in this block beyond the MATTshirt_Index assignment
-                    // made before the switch.
-                    if (D.chest < 2)
-                    {
-                        D.MATDress_Index = MATTshirt_Index.Value;
-                    }
-
-                    if (D.chest > 2)
-                    {
-                        D.MATTshirt_Index = MATTshirt_Index.Value;
-                    }
-
-                    // Here the Woman's jacket branches copy from the data into the MATJacket_Index
-                    // spinner, taking D.MATJacket_Index or D.MATSweater_Index by jacket style.
-                    if (D.jacket == 0)
-                    {
-                        MATJacket_Index.Value = D.MATJacket_Index;
-                    }
-
-                    if (D.jacket == 1)
-                    {
-                        MATJacket_Index.Value = D.MATSweater_Index;
-                    }
-                }
-                break;
-        }
-
+                // Mirrors the Woman mapping in ToFormINT: chest 0 or 1 goes to the dress field,
+                // and 2 and up to the T-shirt field.
+                if (D.chest < 2)
+                {
+                    D.MATDress_Index = MATTshirt_Index.Value;
+                }
+                else
+                {
+                    D.MATTshirt_Index = MATTshirt_Index.Value;
+                }
+                ToPathJacketColor(D);
+                break;
+
+            default:
+                // Any other type keeps the T-shirt colour that ToFormINT sets before its switch.
+                D.MATTshirt_Index = MATTshirt_Index.Value;
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the shared jacket colour spinner into the field that ToFormINT shows in it: style 0
+    /// goes to MATJacket_Index, any other style to MATSweater_Index. Called only for Man and Woman;
+    /// for Boy and Girl those two fields belong to the chest spinner.
+    /// </summary>
+    private void ToPathJacketColor(AvatarReyesData D)
+    {
+        if (D.jacket == 0)
+        {
+            D.MATJacket_Index = MATJacket_Index.Value;
+        }
+        else
+        {
+            D.MATSweater_Index = MATJacket_Index.Value;
+        }
     }
 
     /// <summary>
